A header holds eight handle fields, but the only way to ask "does this header point at handle N?" or to repoint every reference from one handle to another is to name each field by hand. Code that renumbers or removes a handle must repeat that field list and can easily miss one. It must also keep the non-handle fields Group and RebuildMark, and the unset 65535 value, out of the match. The header should answer both questions itself: whether it references a given handle, and how many fields it repointed. Unset slots must never count as matches.

The header class is a flat record: a uint Length and ten ushort fields. ReadFrom and WriteTo move them to and from disk in a fixed order, and ResetDefaults puts every field except RebuildMark at all-ones. Eight of the ushort fields are handles: ContentHandle, TitleHandle, FileHandle, ArtistHandle, AlbumHandle, KeywordHandle, GenreHandle and BpmHandle. Group sits among them in disk order but is not a handle, and neither is RebuildMark. Nothing in the class knows which fields are which. Any code that wants to treat "the handles" as a set has to write the list out itself.

The table code that owns these headers does exactly that. It compares entry.ContentHandle, entry.TitleHandle, entry.FileHandle and others against an index one field at a time, and it adjusts AlbumHandle, KeywordHandle and GenreHandle separately. That pattern is fragile. A new caller, or a change to one call site, can leave out a field or wrongly include Group, and the mistake stays silent because all the fields share a type. The header is the natural owner of the answer to "which of my fields are handles".

I want two operations on the header. The first is a yes/no test of whether any handle field equals a given value. The second replaces every handle field equal to an old value with a new one and returns how many fields it changed. Returning a count rather than a bool lets a caller check that a renumber touched something, or add up changes across many entries, at no extra cost.

The unset value needs a decision. ResetDefaults writes 65535 into every handle, so a fresh or partly filled header is full of 65535s. If ReferencesHandle(65535) returned true, every unread header would look like it references handle 65535. Worse, ReplaceHandle(65535, 3) would fill every empty slot with 3. So I treat 65535 as "no handle": looking it up returns false, and using it as the old value replaces nothing and returns 0. Using it as the new value is still allowed, because that is how a caller clears a reference to a handle that is going away. I give the value a private constant, UnsetHandle, so the new methods say what they mean. I leave ResetDefaults writing its literals as it does now. I only extend its comment to say that the handle lookups read all-ones as empty, because that comment is where a reader learns why the sentinel exists.

For the replacement itself I considered writing eight if blocks in the file's brace style, but that is forty lines of near-identical code where a typo in one field name is hard to spot. Instead I add a small private static helper that takes the field by ref, compares it with the old handle, writes the new one on a match, and returns 1 or 0. C# allows ref to instance fields of a class, so ReplaceHandle becomes eight short lines that add up the helper's results, one per field. Each field name appears exactly once. The helper goes near the bottom of the class, away from the public surface. ReplaceHandle also returns 0 early when the old and new values are equal, since no field would actually change.

Neither ReadFrom, WriteTo nor ComputeChecksum changes, and the disk format stays exactly the same. The one interaction worth stating is the checksum. ComputeChecksum pairs ContentHandle with TitleHandle, FileHandle with Group, and so on. After ReplaceHandle changes a field, the next WriteTo returns a different checksum from the one ReadFrom gave for the same header. That is correct, because the checksum is computed from current field values, but a caller that caches the read checksum should know it. I add a sentence to the ComputeChecksum summary saying so. I also extend the top-of-file description to mention the two new operations and the sentinel rule, since that comment lists what the class does.

A worked example: take a fresh header, so every handle is 65535, then set TitleHandle and GenreHandle to 5. Today, finding out whether it references 5 takes eight comparisons written by the caller. With the change, ReferencesHandle(5) returns true and ReferencesHandle(9) returns false. ReplaceHandle(5, 9) returns 2 and leaves TitleHandle and GenreHandle at 9, with the other six handles still at 65535 and Group untouched. After that, ReferencesHandle(5) is false and ReferencesHandle(9) is true.

A second example covers the sentinel. On the same fresh header, ReplaceHandle(65535, 3) returns 0 and leaves every field at 65535, and ReferencesHandle(65535) is false. ReplaceHandle(9, 65535) on the header from the first example returns 2 and clears both references. A header whose Group happens to equal 5 does not match ReferencesHandle(5) unless a real handle field is also 5, because Group is never compared.

Tests should pin down several things. Every one of the eight handle fields should be matched and replaced, which a test can check by setting one field at a time. Group and RebuildMark must never be matched or changed. The 65535 value must be refused as a lookup or as the old value, but accepted as a new value. The return count must equal the number of fields that changed, including 0 when old equals new. One round-trip test should confirm that WriteTo followed by ReadFrom gives back the replaced values, and that both return the same checksum.

Existing callers see nothing different. No public field, signature, default or order changes, so the lines that read fields directly keep compiling and behaving as they do now. They can move over to the new operations whenever that is convenient.

@@ -4,6 +4,8 @@
  * WriteTo emits the fields in that same order, so what one writes the other reads back. Both
  * return the same checksum, computed from the current field values. The constructor calls
  * ResetDefaults, so a fresh header holds sentinel values until ReadFrom overwrites them.
+ * ReferencesHandle and ReplaceHandle treat the eight *Handle fields as one set (Group and
+ * RebuildMark are not handles) and never count the unset value 65535 as a reference.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 	public ushort GenreHandle;
 	public ushort BpmHandle;
 	public ushort RebuildMark;
+
+	// Value ResetDefaults leaves in a handle field that has not been read or assigned.
+	private const ushort UnsetHandle = 65535;
 
 	public FileHeader()
 	{
@@ -80,7 +85,7 @@
 	public void ResetDefaults()
 	{
 		// Every field except RebuildMark starts at all-ones, so an unread header is distinguishable from a
-		// zeroed one.
+		// zeroed one. The handle lookups below treat an all-ones handle as empty.
 		Length = uint.MaxValue;
 		Group = 65535;
 		TitleHandle = 65535;
@@ -95,8 +100,46 @@
 	}
 
 	/// <summary>
+	/// Returns true when any of the eight handle fields equals handle. Group and RebuildMark
+	/// are never compared, and the unset value never counts as a reference.
+	/// </summary>
+	public bool ReferencesHandle(ushort handle)
+	{
+		if (handle == UnsetHandle)
+		{
+			return false;
+		}
+		return ContentHandle == handle || TitleHandle == handle || FileHandle == handle
+			|| ArtistHandle == handle || AlbumHandle == handle || KeywordHandle == handle
+			|| GenreHandle == handle || BpmHandle == handle;
+	}
+
+	/// <summary>
+	/// Sets every handle field equal to oldHandle to newHandle and returns how many fields
+	/// changed. An unset oldHandle matches nothing, so empty slots are never filled; passing
+	/// the unset value as newHandle clears the matching references.
+	/// </summary>
+	public int ReplaceHandle(ushort oldHandle, ushort newHandle)
+	{
+		if (oldHandle == UnsetHandle || oldHandle == newHandle)
+		{
+			return 0;
+		}
+		int count = ReplaceIfMatch(ref ContentHandle, oldHandle, newHandle);
+		count += ReplaceIfMatch(ref TitleHandle, oldHandle, newHandle);
+		count += ReplaceIfMatch(ref FileHandle, oldHandle, newHandle);
+		count += ReplaceIfMatch(ref ArtistHandle, oldHandle, newHandle);
+		count += ReplaceIfMatch(ref AlbumHandle, oldHandle, newHandle);
+		count += ReplaceIfMatch(ref KeywordHandle, oldHandle, newHandle);
+		count += ReplaceIfMatch(ref GenreHandle, oldHandle, newHandle);
+		count += ReplaceIfMatch(ref BpmHandle, oldHandle, newHandle);
+		return count;
+	}
+
+	/// <summary>
 	/// Sums Length with pairwise checksums of the ten ushort fields. Pairing order must match the
-	/// field order, since Checksum.Compute takes two values per call.
+	/// field order, since Checksum.Compute takes two values per call. Replacing a handle after
+	/// ReadFrom therefore changes the checksum the next WriteTo returns.
 	/// </summary>
 	private uint ComputeChecksum()
 	{
@@ -111,6 +154,16 @@
 		return num + Checksum.Compute(BpmHandle, RebuildMark);
 	}
 
+	private static int ReplaceIfMatch(ref ushort field, ushort oldHandle, ushort newHandle)
+	{
+		if (field != oldHandle)
+		{
+			return 0;
+		}
+		field = newHandle;
+		return 1;
+	}
+
 	protected virtual void Dispose(bool disposing)
 	{
 	}
